The turn-over animation of memory pieces is tied to the frame rate and to the piece's size. Each frame moves the width by a fixed amount, so a turn runs slower on a slow device and faster on a fast one. A larger piece takes longer to turn than a small one, and a mirrored piece with a negative width swaps with no visible animation. A turn should take a set time in seconds, adjustable per piece in the inspector, whatever the frame rate or width. Resetting a piece's image while it is still turning should not be undone by the turn that was in progress.

Today a turn works like this. Update runs while `flipping` is set. In the shrink phase it subtracts 0.1 from the local x scale every frame until the scale is at or below zero. At that point it swaps the sprite to `flipSpriteName`, or to `originalSpriteName` when `toOriginal` is set. In the grow phase it adds 0.1 per frame until the scale reaches `xScale`, then snaps the scale to exactly `xScale`. The existing comment already says the step is per frame and not scaled by time. That is the root of the problem: the speed of a turn depends on how many frames the device manages and on how wide the sprite is.

Some numbers make this concrete. Take a piece of width 1. The shrink takes about ten frames and the grow about ten more. At 60 frames per second that is roughly a third of a second. At 30 it is about two thirds. At 144 it is well under a fifth. A piece of width 2.5 needs about 25 frames each way, so it turns two and a half times slower than its width-1 neighbour on the same screen.

The negative-width case is worse. With `xScale` at -1, the first shrink step gives -1.1. That already satisfies `<= 0`, so the sprite swaps at once while the piece is slightly wider than before. The next grow step gives -1.0, which satisfies `>= xScale`, so the turn ends. The mirrored piece simply pops to its other face.

I want the animation to move the width toward a target at a speed measured in units per second. I will use `Mathf.MoveTowards` with a step of `Mathf.Abs(xScale) / (flipDuration * 0.5f) * Time.deltaTime`. Each half of the turn covers the full width in half of `flipDuration`. The whole turn therefore takes `flipDuration` seconds at any frame rate and for any width. The new public field defaults to 0.33, which is roughly the old pace for a width-1 piece at sixty frames per second. Being public, it shows in the inspector and can be set per piece without any new call.

The code itself suggests a simpler fix: multiply the existing 0.1 by something like `Time.deltaTime * 60`. That would remove the frame-rate dependence. It would keep the width dependence, though, and it would keep overshoot. The `>= xScale` test and the snap line exist only because fixed steps overshoot the target.

`MoveTowards` avoids all of this. It returns the target exactly once the remaining distance fits within the step. So the shrink ends when the width is exactly `0f`, and the grow ends when the width is exactly `xScale`. No separate snap is needed, and the end tests can be exact equality. It also moves in the right direction from either side of zero, which fixes the mirrored piece. From -1 the width goes -0.9, -0.8 and so on toward 0, swaps there, and grows back to exactly -1.

I also considered driving each phase with an elapsed-time counter and `Mathf.Lerp` from a stored start width. That needs extra state for where each phase began. It would also make a turn that starts part-way through another one either jump back to full width or run at the wrong speed.

This interruption case is real. `unFlip` can be called while a piece is still finishing its own turn, for example when the manager turns back a mismatched pair quickly. Today the shrink simply continues from the current width. Because `MoveTowards` works from whatever width the piece currently has, the same holds after the change. A piece caught at width 0.4 shrinks the remaining 0.4 at the normal speed instead of restarting. The common start of a turn, setting `flipping` and `scaleDown`, is shared by `flip` and `unFlip` through one small private method. `unFlip` sets `toOriginal` before starting the turn and still re-subscribes the click through `setFlipActive`. `flip` still removes the click handler, so `Clicked` behaves as before.

Two guard cases matter. If `flipDuration` is zero or less, the step is infinite. `MoveTowards` then returns the target in one call, so each phase finishes in a single frame and the turn happens at once. I return `Mathf.Infinity` before multiplying by `Time.deltaTime`, because infinity times a zero delta during a pause would be NaN. A delta of zero with a normal duration gives a step of zero, so a paused game simply holds the turn mid-way. That matches how other time-scaled motion in a Unity scene behaves. If `xScale` were zero, both phases would end immediately at the same width, which is harmless.

The writes to the x scale become a small helper that keeps y and z. The repeated `GetComponent<tk2dSprite>()` lookups in the end tests go away, because the new tests compare the width just computed.

`resetImage`, which the manager calls on a turned piece, has a gap that becomes more visible once turns take a fixed time. Suppose it is called during the shrink phase. The sprite switches to the original name at once, but a few frames later the shrink reaches zero and swaps to `flipSpriteName`. That silently undoes the reset, and the piece also stays squashed until the grow finishes.

So `resetImage` will stop a turn in progress. It clears `flipping`, `scaleDown` and `toOriginal`, and puts the width back to `xScale`. It does this only when a turn is running. If it restored the width unconditionally, a call before `Start` would set the width to an uncaptured zero and use the still-empty sprite reference. When no turn is running, `resetImage` does exactly what it did before. A caller only notices the difference when the reset happens mid-turn, and that is the point of the change.

The comment on `xScale` describes the snap at the end of the grow, and the header comment gives no timing, so I am rewriting them to describe the timed movement. The comment about swapping at the narrowest point stays true, and so does the comment about clearing `toOriginal`. Nothing in the public surface changes apart from the added field. The card ordering by `piece` elsewhere is untouched.

A test should pin down four things. First, at two very different fixed `Time.deltaTime` values the turn finishes after the same simulated time, close to `flipDuration`. Second, the final width equals `xScale` exactly. Third, a negative `xScale` reaches zero before the sprite changes and ends back at its original value. Fourth, `resetImage` during the shrink leaves the original sprite in place after further frames, with `flipping` no longer running.

@@ -2,8 +2,9 @@
  * A memory-game piece that turns over with a horizontal squash animation. A click is ignored while
  * the MemoryGameManager on "ToShuffle" is blocked; otherwise the piece flips and reports itself to
  * that manager. Update shrinks the x scale to zero, swaps the sprite to the flip or original name,
- * then grows it back to the width stored in Start. The click handler is removed by flip and added
- * again by unFlip or setFlipActive.
+ * then grows it back to the width stored in Start. Both halves move at a speed in units per second,
+ * so a whole turn takes flipDuration seconds whatever the frame rate or width. The click handler is
+ * removed by flip and added again by unFlip or setFlipActive.
  */
 using UnityEngine;
 
@@ -19,9 +20,13 @@
 	public string piece;
 	private tk2dUIItem item;
 	/// <summary>
-	/// Width captured in Start; the grow phase stops at and snaps to this value.
+	/// Width captured in Start; the shrink phase leaves it and the grow phase ends exactly on it.
 	/// </summary>
 	private float xScale;
+	/// <summary>
+	/// Seconds for a whole turn, shrink and grow together. Zero or less turns the piece at once.
+	/// </summary>
+	public float flipDuration = 0.33f;
 	// Use this for initialization
 
 	private void OnEnable() {
@@ -42,12 +47,15 @@
 	// Update is called once per frame
 	void Update () {
 		if(flipping){
+			float width = originalSprite.transform.localScale.x;
+			float step = widthStep();
 			if(scaleDown){
-				// Fixed step per frame, not scaled by time: with a width of 1 the shrink takes
-				// about ten frames.
-				originalSprite.transform.localScale = new Vector3(originalSprite.transform.localScale.x - 0.1f, originalSprite.transform.localScale.y, originalSprite.transform.localScale.z);
+				// Time-scaled step toward zero; MoveTowards lands exactly on the target, so the
+				// end test cannot be skipped by rounding, and a negative width works as well.
+				width = Mathf.MoveTowards(width, 0f, step);
+				setWidth(width);
 				// The sprite changes at the narrowest point, where the swap is hardly visible.
-				if(this.gameObject.GetComponent<tk2dSprite>().transform.localScale.x <= 0){
+				if(width == 0f){
 					scaleDown = false;
 					if(!toOriginal){
 						changeImage(flipSpriteName);
@@ -58,11 +66,10 @@
 					}
 				}
 			}else{
-				originalSprite.transform.localScale = new Vector3(originalSprite.transform.localScale.x + 0.1f, originalSprite.transform.localScale.y, originalSprite.transform.localScale.z);
-				if(this.gameObject.GetComponent<tk2dSprite>().transform.localScale.x >= xScale){
-					// Steps of 0.1 can pass the target, so the scale is set back to exactly
-					// xScale.
-					originalSprite.transform.localScale = new Vector3(xScale, originalSprite.transform.localScale.y, originalSprite.transform.localScale.z);
+				width = Mathf.MoveTowards(width, xScale, step);
+				setWidth(width);
+				// MoveTowards never passes the target, so the width is exactly xScale here.
+				if(width == xScale){
 					flipping = false;
 				}
 			}
@@ -74,20 +81,26 @@
 	}
 
 	public void flip(){
-		flipping = true;
-		scaleDown = true;
+		startTurn();
 		// Stops a face-up piece from flipping again or being reported twice.
 		item.OnClick -= Clicked;
 	}
 
 	public void unFlip(){
-		flipping = true;
-		scaleDown = true;
 		toOriginal = true;
+		startTurn();
 		setFlipActive();
 	}
 
 	public void resetImage(){
+		if(flipping){
+			// A turn still running would swap the sprite again at its narrowest point and undo
+			// the reset, so it is stopped and the full width restored.
+			flipping = false;
+			scaleDown = false;
+			toOriginal = false;
+			setWidth(xScale);
+		}
 		changeImage(originalSpriteName);
 	}
 
@@ -101,6 +114,13 @@
 
 	public void setFlipActive(){
 		item.OnClick += Clicked;
+	}
+
+	void startTurn(){
+		// The shrink carries on from the current width, so a piece turned back before it has
+		// fully opened does not jump to full width first.
+		flipping = true;
+		scaleDown = true;
 	}
 	
 	public void setPiece(string _piece){
@@ -121,6 +141,20 @@
 	}
 	
 	
+	float widthStep(){
+		if(flipDuration <= 0f){
+			// Returned before the multiplication, as infinity times a paused delta would be NaN.
+			return Mathf.Infinity;
+		}
+		// Each half covers the whole width in half the duration.
+		return Mathf.Abs(xScale) / (flipDuration * 0.5f) * Time.deltaTime;
+	}
+
+	void setWidth(float width){
+		Vector3 scale = originalSprite.transform.localScale;
+		originalSprite.transform.localScale = new Vector3(width, scale.y, scale.z);
+	}
+
 	private void OnDisable() {
 		// Pairs with the subscription made in OnEnable.
 		item.OnClick -= Clicked;
